The principal-stress markers are collected for every result node, however small the stress there is. In lightly loaded areas the view fills with near-zero tension and compression marks that hide the significant ones. Let the calling code give a smallest stress magnitude worth marking, applied to tension and compression separately, with nodes left out when nothing remains. Calls that give no limit must get today's markers.

CollectTenzorPoints decides what a node's marker holds from mainValueIndex alone. With 0 it stores the MainAlpha direction with MainTension, with 1 the MainBeta direction with MainCompression, and with any other value both. The size of the value plays no part, so a node with practically no stress still gets a pair in resultPoints. A principal direction means little when the value behind it is close to zero, so such marks add clutter rather than information.

I want an absolute limit passed in by the caller, as a trailing optional parameter with a default of zero. A limit relative to the largest stress is tempting, but it needs a first pass over all nodes before any marker can be built, and the same stress could then appear in one stage and vanish in another. An absolute number keeps the single pass, and a caller that wants a relative limit can work one out. The editor items use this presenter class through other members, so the callers of this internal method are probably inside the presenter itself. Existing calls compile as they are, because the new parameter comes last and has a default.

The two branches that build a pair differ only in which entries go into the list, so I fold them into one list filled by two conditions. Tension goes in unless the index is 1, compression unless the index is 0, which gives the same choice for every index and keeps tension first. The size test has to be written as "not below the limit" rather than "at or above it". A NaN stress gets an entry today, and a plain >= comparison against zero would silently drop it. With the negated form and the default limit nothing is ever below, so NaN stays too.

Take a node with MainTension 0.002 and MainCompression -12.5. Today an index of -1 gives a pair with both entries, and an index of 0 gives a pair holding only the 0.002 entry. With a limit of 0.1, index -1 gives a pair holding only the compression entry, while index 0 leaves the list empty. An empty pair would be a marker with nothing to draw, and drawing code may well expect at least one entry, so I skip the node before it reaches either resultPoints or the scenes. Without a limit, both calls give what they give now.

The distance output should keep counting skipped nodes. It probably feeds the marker scale, and marks that change size as the limit moves would be confusing, so the skip comes after that value is updated and a comment says so. A test should pin down the default result for indices -1, 0 and 1, a NaN value under the default, a value exactly at the limit, which stays, and a node whose entries all fall below it, which must be absent from the returned list and from map2 while distance is unchanged.

@@ -25,7 +25,10 @@
 		internal static IList<KeyValuePair<Point, IList<TenzorData>>> CollectTenzorPoints(
 			 IDictionary<Scene2D, HashSet<MemberPart2D>> memberPart2Ds, IDRDResultNonLinear result, int stage, int mainValueIndex,
 			 IDictionary<Scene2D, IList<KeyValuePair<Point, IList<TenzorData>>>> map2, Matrix m,
-			 bool clear0, out double distance) {
+			 bool clear0, out double distance, double minAbsValue = 0.0) {
+			// A principal value with a magnitude below minAbsValue gets no entry in its marker. The
+			// default of 0 keeps every value.
+
 			// NaN means no value yet, so the first node seeds the minimum; it stays NaN when no
 			// node is processed.
 			distance = double.NaN;
@@ -104,25 +107,22 @@
 						point = m.Transform(point);
 					}
 
-					KeyValuePair<Point, IList<TenzorData>> kvp;
 					// An index of 0 keeps only tension and 1 keeps only compression. Any other
-					// value, such as -1, yields both entries.
-					if (mainValueIndex < 0 || mainValueIndex > 1) {
-						kvp = new KeyValuePair<Point, IList<TenzorData>>(point,
-							new List<TenzorData> {
-								new TenzorData(mainValues.MainAlpha, (double)mainValues.MainTension),
-								new TenzorData(mainValues.MainBeta, (double)mainValues.MainCompression)
-							});
-						resultPoints.Add(kvp);
-					}
-					else {
-						kvp = new KeyValuePair<Point, IList<TenzorData>>(point,
-							new List<TenzorData> {
-								mainValueIndex == 0 ? new TenzorData(mainValues.MainAlpha, (double) mainValues.MainTension) :
-								new TenzorData(mainValues.MainBeta, (double) mainValues.MainCompression)
-							});
-						resultPoints.Add(kvp);
-					}
+					// value, such as -1, allows both entries. The negated comparison lets NaN
+					// values through.
+					var tenzors = new List<TenzorData>();
+					if (mainValueIndex != 1 && !(Math.Abs((double)mainValues.MainTension) < minAbsValue))
+						tenzors.Add(new TenzorData(mainValues.MainAlpha, (double)mainValues.MainTension));
+					if (mainValueIndex != 0 && !(Math.Abs((double)mainValues.MainCompression) < minAbsValue))
+						tenzors.Add(new TenzorData(mainValues.MainBeta, (double)mainValues.MainCompression));
+
+					// A node with nothing left to show gets no marker, but it has already counted
+					// towards distance, so the limit does not change that output.
+					if (tenzors.Count == 0)
+						continue;
+
+					var kvp = new KeyValuePair<Point, IList<TenzorData>>(point, tenzors);
+					resultPoints.Add(kvp);
 
 					// The same pair instance is added to every scene whose element set contains
 					// this element.
